Changing the game pad theme is abrupt: the new pad replaces the old one with no transition. A whole-screen layout jumps from one look to another in a single step, which reads like a glitch instead of the result of the player's choice. When a different game pad takes the place of the one on screen, the old one should fade out while the new one fades in. The first pad must still appear at once, and showing the same pad again must not flicker. Callers should notice nothing else: the same pads are shown and OnGamePadFragmentChanged is raised as before.

Today Switch takes the current activity, begins a transaction on its SupportFragmentManager, calls Replace on Resource.Id.gamePadContainer with the fragment from CreateGamePadFragment, and commits. Nothing on that chain sets a transition or an animation, so the support library swaps the views with no effect between them. That is right for the first pad after start, but it is harsh when the player has just picked another theme. Every path that shows a pad should benefit, so Switch is the right place for the fade, not its callers.

The simplest version would be to call SetCustomAnimations on every transaction. I reject that because of how Switch gets called. The header comment says that Init and SwitchBaseOnOptions both show the theme kept in Options.SelectedTheme. SwitchBaseOnOptions is probably called whenever the options are closed, including when the theme has not changed. Switch replaces the fragment regardless, and today that is barely visible because the new pad looks like the old one. With an unconditional fade, the same pad would dim and come back each time, which is worse than the present behaviour.

So Switch has to know what is in the container now. One way is to remember the last GamePadType in a field. However, the class is registered with SingleInstance, so it can outlive an activity, and a remembered type could describe a container that no longer exists. Asking the fragment manager of the current activity through FindFragmentById is more reliable, because it reports what that activity really holds. It also needs no state in this class that must be kept in step.

Then I compare the class of the shown fragment with the class of the next one, in a small helper named IsDifferentGamePad. Each game pad has its own fragment class, so this answers the question directly. It is also better than comparing GamePadType values: if two values lead to the same fragment, the screen looks the same afterwards and a fade would only be a flicker. An empty container gives null, and the helper then returns false, so the first pad appears immediately.

Two examples show the difference. Suppose the container holds a PsGamePadFragment and Switch is called with GamePadType.RetroPsGamePad. Under the present lines the retro pad replaces it with no animation; under the new lines the classes differ, so the old pad fades out while the retro pad fades in. If Switch is called with GamePadType.PsGamePad instead, the classes match, SetCustomAnimations is not called, and a new PsGamePadFragment replaces the old one just as it does now. I keep that replacement on purpose, since a caller may rely on getting a new fragment.

The order of calls on the transaction matters. SetCustomAnimations only applies to operations added after it, so it has to come before Replace, and I leave a comment saying so. For the animations I use the platform's own FadeIn and FadeOut resources, which saves adding animation files to the project. I write them with the global:: prefix so that neither the project's own Resource class nor a namespace of the program can get in the way of the name.

Commit only schedules the transaction, so FindFragmentById sees the state before any pending switch. If two switches follow each other very quickly, the second may therefore choose to fade, or not to, on the basis of a pad that is about to go. The pad that ends up on screen is still the last one requested, so I accept this. OnGamePadFragmentChanged is still invoked straight after Commit with EventArgs.Empty, so subscribers do not wait for the fade. The old fragment may be destroyed slightly later because of its exit animation; whether any pad relies on immediate destruction still has to be checked on a device.

A test should run against a real activity and pin down three cases: an empty container gives no animation, a different pad gives the fade, and the same pad again gives none. In all three the container should end up with a new fragment of the requested kind, and the event should be raised exactly once per call. The header comment also gets a sentence on when the fade is used, because that is where the behaviour of this class is described.

@@ -3,6 +3,8 @@
  * replacing the one shown before, and raises OnGamePadFragmentChanged after each change. Init and
  * SwitchBaseOnOptions show the theme kept in Options.SelectedTheme. This free app shows the light
  * theme with its free, time-limited fragment; a type it does not know falls back to that one.
+ * When a different game pad takes the place of the shown one, the two are cross-faded. The first
+ * game pad, and the same game pad shown again, appear without an animation.
  */
 using System;
 using Android.Support.V4.App;
@@ -16,6 +18,9 @@
 {
     internal class GamePadsFragmentsSwitcher : IGamePadsFragmentsSwitcher
     {
+        private const int GamePadEnterAnimation = global::Android.Resource.Animation.FadeIn;
+        private const int GamePadExitAnimation = global::Android.Resource.Animation.FadeOut;
+
         private readonly IOptions _options;
 
         public event EventHandler OnGamePadFragmentChanged;
@@ -38,11 +43,36 @@
         public void Switch(GamePadType gamePadType)
         {
             var activity = (FragmentActivity)CrossCurrentActivity.Current.Activity;
-            activity.SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.gamePadContainer, CreateGamePadFragment(gamePadType))
+            var fragmentManager = activity.SupportFragmentManager;
+            var shownGamePad = fragmentManager.FindFragmentById(Resource.Id.gamePadContainer);
+            var nextGamePad = CreateGamePadFragment(gamePadType);
+
+            var transaction = fragmentManager.BeginTransaction();
+            if (IsDifferentGamePad(shownGamePad, nextGamePad))
+            {
+                // Applies only to the operations added after it, so it has to precede Replace.
+                transaction.SetCustomAnimations(GamePadEnterAnimation, GamePadExitAnimation);
+            }
+
+            transaction
+                .Replace(Resource.Id.gamePadContainer, nextGamePad)
                 .Commit();
 
             OnGamePadFragmentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Each game pad has its own fragment class, so the classes tell whether the look changes.
+        /// An empty container has no game pad to change from.
+        /// </summary>
+        private static bool IsDifferentGamePad(Fragment shownGamePad, Fragment nextGamePad)
+        {
+            if (shownGamePad == null)
+            {
+                return false;
+            }
+
+            return shownGamePad.GetType() != nextGamePad.GetType();
         }
 
         /// <summary>
